The tool can number its visible texts and write them to a file for translators, but nothing brings the finished translations back. Whoever receives the translated file must retype every page name and parameter label by hand, which defeats the numbering. We want an open tool to take its texts from the translated file in its resources folder, matched by number. Texts without a translation must stay as they are, and the caller must learn which ones those were. A file that belongs to another tool or add-in, or whose numbers are missing or repeated, must be refused with the tool left unchanged. The file we write today must keep its name and layout.

The localization support goes one way only. SetLocalizationIndices gives every localizable element a LocalizationIndex attribute, counting from 1, and its comment says this is done so translations can refer to it. CreateLocalizations then writes a Localizations element with one String per text, carrying that index and the text itself. At that point the trail ends: no code here turns a String entry back into a page name or a label, so the index is written and never used for its stated purpose.

The reading side belongs in this class and not in the automation code that calls SetLocalizationIndices and CreateLocalizations. This class already knows that a page keeps its text in Name and any other localizable element in Label, and only this class knows how the file name is put together from FileName and the add-in name. A reader elsewhere would have to repeat both rules and could drift from the writer. So I add ApplyLocalizations next to CreateLocalizations, taking the same resources folder, and let both get the path from one helper, LocalizationFilePath. The attribute choice moves into TextAttributeName, which Text and the new method share, and the index attribute's name becomes a constant because three methods now depend on it.

Take a tool named Pump with the add-in German.dll, a page called Settings and a parameter labelled Width. Numbering gives them 1 and 2, and CreateLocalizations saves Pump.German.xml with String entries 1, Settings, and 2, Width. Suppose the translator changes the first to Einstellungen and blanks the second. Under the present lines the open tool still says Settings and Width, whatever the file holds. With the new method the page's Name becomes Einstellungen, the label remains Width, and the returned list contains the single text Width.

I return the untranslated texts and not a count, because a count tells the caller that something is incomplete without saying what to send back to the translator. A text lands in that list when its element has no index, when the file has no entry for the index, or when the entry is blank. Treating a blank entry as a translation would wipe out a label, which is never what a half-finished file means. Elements that have no text of their own are not reported, since there is nothing to translate. There is one limit: an entry the translator simply left as written is indistinguishable from a word that is the same in both languages, so it counts as translated.

The file name alone is not enough proof that the file fits. GetFileNameWithoutExtension drops the extension of the add-in, so German.dll and German.xla lead to the same path, and a file can also be renamed by hand. The writer already records both full names in the Tool and AddIn attributes, so I compare those with the open document and throw InvalidDataException on a mismatch. The comparison ignores case, because these are file names and a difference in capitals should not reject a good file. It does mean that the caller has to open the tool under the same FileName it had when the file was created.

Entries with a missing or repeated index are refused with the same exception type. Taking the first or last of two entries numbered 2 would put one of two texts on the label by chance. An index that is not a number fails in the integer conversion with a FormatException, which I leave alone, as it is already clear enough. All of this happens in ReadTranslations, which builds the whole dictionary before ApplyLocalizations sets any attribute, so a refused file cannot leave the tool half translated.

A tool without an add-in needs its own check. Today CreateLocalizations fails for it when it builds the AddIn attribute from null. The reader would instead look for a path such as Pump..xml and report a missing file, which sends the caller in the wrong direction, so it throws InvalidOperationException up front. When the add-in is set but the file does not exist, I let the load fail by itself, because the exception then names the path.

The trap left is numbering. SetLocalizationIndices always starts again at 1, so if a page is put in front and the tool is renumbered, an older file would apply its texts to the wrong elements. I considered keeping existing indices, but that changes the numbers written for tools already in use. Numbering and writing are done together by the automation code, so file and tool agree as long as that pairing holds. I therefore leave the numbering alone and state the consequence in its comment.

For existing callers nothing moves. SetLocalizationIndices assigns the same values under the same attribute name, and CreateLocalizations saves the same elements to the same path expression. Applying translations changes only the open document, so the caller still has to save it, probably as a separate copy for the language. The specification generator also reads page names, so it will probably show translated names if it is run on such a copy.

Tests should pin the round trip first: number, create, change the entries, apply, and check both a page name and a label. Next come a blank entry and a missing entry, each keeping its text and appearing in the result. Files with a foreign Tool, a foreign AddIn, a repeated index and an absent index should each throw and leave every text as it was. One more test should check that the created file keeps its present name and content.

@@ -10,6 +10,9 @@
 {
     public class ToolDocument : IDisposable
     {
+        // The attribute that ties a text of the tool to its entry in the localization file.
+        const string LocalizationIndexName = "LocalizationIndex";
+
         static readonly ImageRepository _imageRepository = new ImageRepository();
 
         protected ToolDocument(XElement content, string fileName)
@@ -55,26 +58,81 @@
 
         static string Text(XElement element)
         {
-            return (string)element.Attribute(element.Name == "Page" ? "Name" : "Label");
+            return (string)element.Attribute(TextAttributeName(element));
         }
 
-        /// <summary>Numbers each text users see, 1 upwards, so translations can refer to it.</summary>
+        static string TextAttributeName(XElement element)
+        {
+            return element.Name == "Page" ? "Name" : "Label";
+        }
+
+        /// <summary>
+        /// Numbers each text users see, 1 upwards, so translations can refer to it. Localization files created under
+        /// an earlier numbering may no longer fit the tool.
+        /// </summary>
         public void SetLocalizationIndices()
         {
             int index = 0;
             foreach (XElement element in LocalizableElements)
-                element.SetAttributeValue("LocalizationIndex", ++index);
+                element.SetAttributeValue(LocalizationIndexName, ++index);
         }
 
         /// <summary>
         /// Writes the texts to translate, by index, for the add-in into the resources folder, as
-        /// "&lt;FileName&gt;.&lt;add-in name&gt;.xml".
+        /// "&lt;FileName&gt;.&lt;add-in name&gt;.xml". ApplyLocalizations reads the translated file back.
         /// </summary>
         public void CreateLocalizations(DirectoryInfo resourcesFolder)
         {
             new XElement("Localizations", new XAttribute("Tool", FileName), new XAttribute("AddIn", LocalizationAddInName),
-                LocalizableElements.Select(element => new XElement("String", new XAttribute("Index", (int)element.Attribute("LocalizationIndex")), Text(element))))
-                .Save(Path.Combine(resourcesFolder.FullName, FileName + "." + Path.GetFileNameWithoutExtension(LocalizationAddInName) + ".xml"));
+                LocalizableElements.Select(element => new XElement("String", new XAttribute("Index", (int)element.Attribute(LocalizationIndexName)), Text(element))))
+                .Save(LocalizationFilePath(resourcesFolder));
+        }
+
+        /// <summary>
+        /// Replaces the texts users see with those of the translated file in the resources folder, matched by index.
+        /// Returns the texts that have no translation there; they stay as they are.
+        /// </summary>
+        public IList<string> ApplyLocalizations(DirectoryInfo resourcesFolder)
+        {
+            if (LocalizationAddInName == null)
+                throw new InvalidOperationException("The tool has no localization add-in.");
+
+            Dictionary<int, string> translations = ReadTranslations(LocalizationFilePath(resourcesFolder));
+            var untranslated = new List<string>();
+            foreach (XElement element in LocalizableElements)
+            {
+                int? index = (int?)element.Attribute(LocalizationIndexName);
+                string translation;
+                if (index != null && translations.TryGetValue(index.Value, out translation) && !string.IsNullOrWhiteSpace(translation))
+                    element.SetAttributeValue(TextAttributeName(element), translation);
+                else if (!string.IsNullOrEmpty(Text(element)))
+                    untranslated.Add(Text(element));
+            }
+            return untranslated;
+        }
+
+        string LocalizationFilePath(DirectoryInfo resourcesFolder)
+        {
+            return Path.Combine(resourcesFolder.FullName, FileName + "." + Path.GetFileNameWithoutExtension(LocalizationAddInName) + ".xml");
+        }
+
+        /// <summary>Reads the translations by index, refusing a file that was not written for this tool and add-in.</summary>
+        Dictionary<int, string> ReadTranslations(string filePath)
+        {
+            XElement localizations = XElement.Load(filePath);
+            if (!string.Equals((string)localizations.Attribute("Tool"), FileName, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals((string)localizations.Attribute("AddIn"), LocalizationAddInName, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("The localization file belongs to another tool or add-in: " + filePath);
+
+            var translations = new Dictionary<int, string>();
+            foreach (XElement entry in localizations.Elements("String"))
+            {
+                int? index = (int?)entry.Attribute("Index");
+                if (index == null || translations.ContainsKey(index.Value))
+                    throw new InvalidDataException("The localization file has a missing or repeated index: " + filePath);
+                translations.Add(index.Value, entry.Value);
+            }
+            return translations;
         }
 
         /// <summary>Writes the tool into the stream from its position on, recording the file name it is saved as.</summary>
